The job page tests save a job and then check little more than that a number and no message come back. The subject typed into the form is never looked at again, and no administrator ever opens a saved job by its number. A save that drops the subject, or mixes up a child with its parent, would still pass. Extend the tests so that a saved job, a child and its parent, and a job that is changed and saved again are each opened by number and shown to hold what was last entered.

What I want from these tests is confidence that saving a job stores what was typed. CreateJob currently submits a name, a fixed subject and a cleared chkDeleteOriginalTicket, then parses LabelHiddenFieldJobNumber and returns the integer. That proves the server assigned a number. It says nothing about whether the name, subject or customer reached storage, because the page is never fetched afresh at that point.

The subject is the clearest hole. CreateJob posts "Made by a test" for every job, and neither the save nor the number check compares it with anything. Since the text is the same each time, reading it back would also be weak evidence: a page that showed the subject of some other job made by the same helper would look right. A useful check needs a subject that belongs to one job only.

The child job has a similar gap. The test confirms that the new form starts with the parent's name and customer, replaces the name, saves, and asserts that the message is empty. It does not take the number of the child, so it cannot tell whether the save made a separate record with its own values. Nor does it confirm at that point that the parent still holds its own name and subject, which is precisely what a confused parent reference would damage.

I let CreateJob take an optional subject whose default is the text it posts today. Calls that pass only a name keep posting the same form. The alternative is to generate a unique subject inside CreateJob, but then the helper would have to return two values or leave the caller to dig the subject out of the page it is supposed to verify. Letting the test choose the expected value keeps the expectation independent of the page.

The number parsing moves into a small helper, JobNumber, with the same condition and the same failure message. I need it in three situations: after a plain save, after the child's save, and after opening a job by its number. Repeating the TryParse line would work, but the failure text would soon drift apart. CreateJob still returns the same integer for the same page.

The check itself is AssertSaved. It requests JobPage.aspx with the ID, compares the displayed number, and then compares customer, name and subject. Going through a fresh request matters, because a page that has just handled a post can echo the posted fields even if the save lost one of them. Comparing the number first makes a wrong page fail as a wrong page, and not as a puzzling difference in a name.

I pass the customer in as an argument. In the child test it is read from the form immediately after the existing assertion on that field, so it is already known to be the seeded customer. In the separate test for changed jobs I read it from the page after the save and require it to be non-empty, since comparing two blank fields would prove nothing.

Take a concrete failure. Suppose a save stores the name but loses the subject, and the job gets number 57. With the present lines, the label parses as 57, CreateJob returns 57 and the posted "Made by a test" is never compared, so the creation step passes. With the new lines, a job created with the subject "Two coats 1a2b3c4d" is opened again as 57, the field comes back empty, and the subject comparison fails with both values in the message.

A second example concerns changing a job. Suppose job 57 is opened, renamed from "Paint the hall 1a2b3c4d" to "Paint the stairs 1a2b3c4d", and the server wrongly stores a second job as 58. Nothing in the present creation or child steps saves an opened job again, so they cannot notice. The new test opens 57 once more and finds the hall name where it expects the stairs. Its list check also insists that the hall name has disappeared, which guards the same rule from the other side.

For the changed job I do not read the number from the response to the second save. I am not certain whether that response stays on the job page or moves on to the list, and it is not what the test is about. Opening the job by the number already known is enough. I also repeat the check with a second login, so that values kept only in the first session cannot satisfy it. The list filter uses just the shared mark, so the filter text itself never contains either full name, and it is cleared at the end as the other list tests probably need.

Some assumptions rest on code I still have to check. The child's save, with chkDeleteOriginalTicket cleared, should probably leave the browser on the job page with its number, as an ordinary creation does. The client should probably ignore a cleared checkbox that an already saved job does not offer, and its field lookup must handle the subject control whether it is single-line or multi-line. If one of these is wrong, the affected test will fail visibly at that step and will not pass by accident.

The tests should therefore pin three facts: a job opened by number shows its own customer, name and subject; a child kept beside its parent has a different number and leaves the parent's values alone; and saving an opened job updates that job and does not create another. Existing assertions all stay in place. The class comment lists what the tests cover, so it has to mention reopening too. The cost is a handful of extra page requests per run, which I consider reasonable for checking what is actually stored.

@@ -8,7 +8,8 @@
 namespace ClassicWeb.Tests
 {
     // The jobs of the job pages: a job is created for a customer, given a child job, and listed with
-    // it; a job without a customer is refused.
+    // it; opened again by its number, a job shows what was last saved; a job without a customer is
+    // refused.
     public class JobPageTests
     {
         static string NewName(string what)
@@ -17,7 +18,8 @@
         }
 
         // New job from the menu's job list, for the seeded customer picked in the customer search.
-        static int CreateJob(SiteClient s, string name)
+        // A test that reads the subject back gives one of its own.
+        static int CreateJob(SiteClient s, string name, string subject = "Made by a test")
         {
             s.Get("JobList.aspx");
             s.Submit(null, "Button_Insert");
@@ -27,7 +29,24 @@
             string box = row.Groups[1].Value;
             s.PostBack("ctl00$ContentPlaceHolder1$Button_SetCustomer", "", new Dictionary<string, string> { { box, "on" } });
             Assert.Equal("Roe Printing", s.Field("CustomerName"));
-            s.Submit(new Dictionary<string, string> { { "Name", name }, { "Subject", "Made by a test" }, { "chkDeleteOriginalTicket", null } }, "Button_Save");
+            s.Submit(new Dictionary<string, string> { { "Name", name }, { "Subject", subject }, { "chkDeleteOriginalTicket", null } }, "Button_Save");
+            return JobNumber(s);
+        }
+
+        // Opens the job by its number and checks what was saved: a fresh page, not the answer to the
+        // save, which could just repeat the posted fields.
+        static void AssertSaved(SiteClient s, int nJobID, string customer, string name, string subject)
+        {
+            s.Get("JobPage.aspx?ID=" + nJobID);
+            Assert.Equal(nJobID, JobNumber(s));
+            Assert.Equal(customer, s.Field("CustomerName"));
+            Assert.Equal(name, s.Field("Name"));
+            Assert.Equal(subject, s.Field("Subject"));
+        }
+
+        // The number of the saved job that the job page shows.
+        static int JobNumber(SiteClient s)
+        {
             int nJobID;
             Assert.True(int.TryParse(s.Field("LabelHiddenFieldJobNumber"), out nJobID), "the job is saved: " + Label1(s));
             return nJobID;
@@ -53,7 +72,8 @@
             // the list's filter applies to the children too: both names share a mark
             string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
             string parent = "Move the office " + mark;
-            int nParentID = CreateJob(s, parent);
+            string parentSubject = "Office " + mark;
+            int nParentID = CreateJob(s, parent, parentSubject);
 
             // the list's "insert child" on the selected job opens a new job that starts from its parent
             ListByName(s, "*" + mark + "*");
@@ -63,9 +83,17 @@
             Assert.Equal("/JobPage.aspx?ParentJobID=" + nParentID, s.Url.PathAndQuery);
             Assert.Equal(parent, s.Field("Name"));
             Assert.Equal("Roe Printing", s.Field("CustomerName"));
+            string customer = s.Field("CustomerName");
             string child = "Pack the boxes " + mark;
-            s.Submit(new Dictionary<string, string> { { "Name", child }, { "chkDeleteOriginalTicket", null } }, "Button_Save");
+            string childSubject = "Boxes " + mark;
+            s.Submit(new Dictionary<string, string> { { "Name", child }, { "Subject", childSubject }, { "chkDeleteOriginalTicket", null } }, "Button_Save");
             Assert.Equal("", Label1(s));
+            int nChildID = JobNumber(s);
+
+            // the child is a job of its own, and the parent keeps what it had
+            Assert.NotEqual(nParentID, nChildID);
+            AssertSaved(s, nChildID, customer, child, childSubject);
+            AssertSaved(s, nParentID, customer, parent, parentSubject);
 
             // the parent is listed; expanded, it shows its child
             ListByName(s, "*" + mark + "*");
@@ -106,6 +134,35 @@
         }
 
         [Fact]
+        public void Job_OpenedAgain_ShowsWhatWasSaved_AndStaysOneJobWhenChanged()
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Paint the hall " + mark;
+            string subject = "Two coats " + mark;
+            int nJobID = CreateJob(s, name, subject);
+            string customer = s.Field("CustomerName");
+            Assert.False(string.IsNullOrEmpty(customer), "the saved job shows its customer");
+            AssertSaved(s, nJobID, customer, name, subject);
+
+            // the opened job is changed and saved: the same number shows the new values
+            string newName = "Paint the stairs " + mark;
+            string newSubject = "One coat " + mark;
+            s.Submit(new Dictionary<string, string> { { "Name", newName }, { "Subject", newSubject }, { "chkDeleteOriginalTicket", null } }, "Button_Save");
+            AssertSaved(s, nJobID, customer, newName, newSubject);
+
+            // another session sees them too
+            SiteClient other = Site.LogIn("admin", "admin");
+            AssertSaved(other, nJobID, customer, newName, newSubject);
+
+            // no job is left under the old name
+            ListByName(s, "*" + mark + "*");
+            Assert.Contains(newName, s.Html);
+            Assert.DoesNotContain(name, s.Html);
+            s.Submit(null, "buttonClear");
+        }
+
+        [Fact]
         public void Job_WithoutCustomer_IsRefused()
         {
             SiteClient s = Site.LogIn("admin", "admin");
